A message on "/group/rs" can only report one group value. A driver answering a read of many groups must publish one message per group, and a payload holding a JSON array of values is not understood. Let that topic also accept an array of group objects, applied in order, with any entry that is not an object skipped and logged. Single-object payloads must behave as today.

The "/group/rs" case hands every message straight to NewValue, whose summary says it handles a payload whose JSON carries address, datapoint and value. That is one group per message. A sender with many values to report has no way to put them together, because nothing between the topic match and NewValue looks at the shape of the payload. An array sent there probably fails when NewValue reads it as a single object, so none of its values arrive.

I want the array handled in front of NewValue and not inside it. Each entry becomes its own MqttMessage with the same topic and the entry's text as payload, so the datapoint gate and the converter choice stay in one place. Teaching NewValue to loop would mix two payload shapes in a method that already has enough to decide. A separate topic for lists would also work, but the data means the same thing, and a second topic gives the sender one more name to know for no gain.

The shape test looks only at the first non-blank character and does not parse. This matters for the existing path: an object, a null payload or broken text that does not open with a bracket goes to NewValue as the very same message, so whatever it does with those stays as it is. A payload that opens with a bracket but is not valid JSON throws while the list is being read, before any entry is applied. I expect the topic dispatcher to catch and log that, as it probably does for its other cases, but that is worth checking.

Take the payload {"address":"1/2/3","datapoint":"1.001","value":{"value":true}}. It reaches NewValue unchanged both now and afterwards. Take instead an array of two such objects, for 1/2/3 and 1/2/4. Now NewValue gets the whole array in one call; afterwards it gets two calls, first with the 1/2/3 object and then with the 1/2/4 one. With a stray 5 between them, the 5 is logged and skipped and 1/2/4 is still passed on. An empty array results in no calls at all.

Order needs to be kept because a later entry may concern the same parameter as an earlier one, so the loop simply follows the array. The constructor is untouched, so the widget that builds the mediator from its bus and adapter needs no change. A test should pin down that a single object is forwarded as it came, that two entries are applied in sequence, that leading whitespace before the bracket is tolerated, and that a non-object entry does not stop those after it.

@@ -71,7 +71,11 @@
                 switch (message.topic)
                 {
                     case "/group/rs":
-                        NewValue(sender, message);
+                        // The payload is either one group object or an array of them.
+                        if (IsGroupList(message.payload))
+                            NewValues(sender, message);
+                        else
+                            NewValue(sender, message);
                         break;
                     case "/fisic/ev":
                         client.baseObj.EVEdebug("FISIC EVENT " + message.payload, null, EveLog.INFO_LOW);
@@ -165,6 +169,36 @@
         }
         
         /// <summary>
+        /// True when the first non-blank character opens a JSON array; nothing is parsed here, so
+        /// every other payload goes on to NewValue untouched.
+        /// </summary>
+        private static bool IsGroupList(string payload)
+        {
+            return payload != null && payload.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Handles an array of group objects by passing each one, in order, to NewValue as a
+        /// message of its own; entries that are not objects are logged and skipped.
+        /// </summary>
+        private void NewValues(bus_channel.Mqtt.bus_channel_mqtt sender,
+            bus_channel.Message.MqttMessage message)
+        {
+            var entries = JsonConvert.DeserializeObject<JArray>(message.payload);
+
+            foreach (var entry in entries)
+            {
+                if (!(entry is JObject))
+                {
+                    client.baseObj.EVEdebug("Skipped group list entry: " + entry, client.baseObj, EveLog.INFO_LOW);
+                    continue;
+                }
+
+                NewValue(sender, new bus_channel.Message.MqttMessage(message.topic, entry.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Handles a payload whose JSON carries address, datapoint and value; the datapoint only
         /// gates processing, since DptFactory must know it but each matched parameter then uses its
         /// own converter from client._map.
